A placeholder tag for pasting into a tag list always yields an element named "property" with no text. Anyone who needs a different tag has to paste that one and then rename and fill the result. Let the creator of a placeholder choose the name and initial value of the pasted tag up front. Placeholders created without arguments must behave as they do now, and setting either on an existing placeholder must still be refused.

The stub exists to carry two strings into Paste. The file's own comment says that Paste reads only Name and Value and builds a real tag from them. Both are literals today: the Name getter returns "property" and the Value getter returns an empty string, whoever creates the stub. The only constructor takes no arguments and both setters throw NotSupportedException, so a caller has no way to ask for any other tag. The remark on Name admits the consequence by telling people to rename the pasted tag instead, which means a second and possibly a third modification for what is really one insertion.

Construction is the right moment to supply the two strings. Opening the setters would be the other obvious route, but it goes against how the stub presents itself: ReadOnly is described as true, the can-checks as false, and the exception text says the tag should be pasted first. A stub that is complete once built keeps all of that honest. Subclassing is no better, because Name and Value are explicit interface implementations, so a subclass could not simply override them. I therefore keep the strings in two readonly fields, filled by a constructor that takes a name and a value, and have the getters return those fields.

The parameterless constructor has to stay exactly as useful as it is. The tag list creates its stub with no arguments and also tests objects with an "is SourceTagStub" check, so the type and that constructor both remain, and the latter passes the old pair of literals on. With new SourceTagStub () the getters give "property" and an empty string before and after. For a tag named "include" with the value "a.cs", the present code can only offer "property" and empty text, to be corrected after pasting; with the new constructor the stub reports "include" and "a.cs" straight away.

The new arguments need a little care, since whatever they hold goes into an element. An element without a name makes no sense, so a null or empty name is refused with an ArgumentException at construction, where the mistake is made, and not somewhere inside the paste. An empty value is legitimate, being what the default stub carries, but null is not the same thing and raises ArgumentNullException. I do not check whether the name is a legal element name; that is probably better judged by whatever builds the element, and it still has to be checked how Paste reacts to a malformed name or to a value containing markup characters.

Three comments state that the name is fixed or the value empty, and they would become false, so they change along with the code. A test should pin down the default pair, a custom pair read back through the SciTag interface, the refusal of a null or empty name and of a null value, and that both setters still throw on a stub built with custom strings.

@@ -1,6 +1,7 @@
 /*
  * Placeholder tag handed to SourceTagList's Paste, which reads only its Name and Value and builds
- * a real tag from them. The name is fixed as "property" and the value as empty. Setting either
+ * a real tag from them. Both are chosen when the stub is created; by default the name is
+ * "property" and the value is empty. They cannot be changed afterwards: setting either
  * throws NotSupportedException, every can-check returns false, and ReadOnly is true. Members that
  * need a file, scope or position, such as Project, Positions, Copy or Delete, throw with the same
  * message, since the stub is tied to no file or list.
@@ -17,23 +18,41 @@
 	/// </summary>
 	public class SourceTagStub : SciTag, com.elrevia.tg.sci.SciObject, com.elrevia.tg.sci.SciTag
 	{
-		/// <summary>
-		/// creates new stub for SciTag
-		/// </summary>
-		public SourceTagStub ()
-		{
+		private readonly string myName;
+		private readonly string myValue;
+
+		/// <summary>
+		/// creates new stub for SciTag named "property" with empty value
+		/// </summary>
+		public SourceTagStub () : this ("property", "")
+		{
+		}
+
+		/// <summary>
+		/// creates new stub for SciTag with given name and value
+		/// </summary>
+		/// <param name="name">name of the pasted element, must not be null or empty</param>
+		/// <param name="value">initial text of the pasted element, may be empty but not null</param>
+		public SourceTagStub (string name, string value)
+		{
+			if (string.IsNullOrEmpty (name))
+				throw new ArgumentException ("Tag name should not be empty", "name");
+			if (value == null)
+				throw new ArgumentNullException ("value");
+			myName = name;
+			myValue = value;
 		}
 
 		#region SciTag implementation
 
 		/// <summary>
-		/// The name is fixed, so every pasted stub yields an element named "property"; rename the
+		/// The name given on creation, used for the pasted element; to change it later, rename the
 		/// pasted tag rather than the stub.
 		/// </summary>
 		string SciTag.Name 
 		{
 			get {
-				return "property";
+				return myName;
 			}
 			set {
 				throw new NotSupportedException ("SciTag should be pasted");
@@ -46,12 +65,12 @@
 		}
 
 		/// <summary>
-		/// Empty, so the pasted element starts with no text.
+		/// The value given on creation, which the pasted element starts with; empty by default.
 		/// </summary>
 		string SciTag.Value
 		{
 			get {
-				return "";
+				return myValue;
 			}
 			set {
 				throw new NotSupportedException ("SciTag should be pasted");
